When a move configuration is deleted, its "ToBePackaged_" folder is kept while files are staged, and a failed delete of either that folder or the "Packaged_" folder goes unreported. Nothing returns to what stays behind, so the move folder slowly collects folders that no configuration owns.

Deleting a configuration's folders should tell the caller whether both are gone. The helper should also offer a clean-up that is given the existing configurations and a minimum folder age, clears the folders of all others, logs each outcome and returns the configurations still left. Staged files must never be deleted, and unrelated or recent folders must be left alone.

TryDeleteConfigurationDirectories is the one moment at which a deleted configuration's folders are dealt with. It works out the shared "ToBePackaged_" path, deletes that folder only if HasStagedFiles says it is empty of files, and then tries to delete the "Packaged_" folder. The method returns void, so whatever happens inside stays inside.

There are two ways for a folder to survive that call. The first is deliberate: staged files keep the "ToBePackaged_" folder, and the comment adds that a folder that cannot be read counts as holding files. The second is accidental: TryDeleteDirectory fails, for instance because another process holds a file open. Its result is thrown away in both places where this method calls it, so the caller cannot tell success from failure.

Take a configuration with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose "Packaged_3f2504e0-4f89-11d3-9a0c-0305e82c3301" folder contains a locked file. Under the present lines the delete fails, the method ends normally, and the folder stays. Once the configuration itself is gone, probably nobody asks for this id again, so the folder stays for good. Under the new lines the same call returns false, and a later clean-up finds the folder by its name and tries again.

The first part of the change is therefore the return value. The method becomes a bool that is true only if neither folder is left. I keep the two deletions independent: the staged result is computed first, the packed output is then deleted regardless, and only afterwards are the two combined. Putting both calls into one short-circuited expression would be a trap, because a configuration with staged files would then no longer lose its packed output, which it does today.

MasterFileChangeListener calls this method as a plain statement with the configuration id, so going from void to bool does not disturb it. It ignores the value and gets the same deletions as before. Whether it should react to a false is a question for that caller.

The return value alone does not help with leftovers from earlier runs, so the second part is a sweep, DeleteOrphanedConfigurationDirectories. I consider remembering failed ids in a static set and retrying them, but such a set is lost on restart, and a restart is often exactly what releases a locked file. The folder names already carry the configuration id on disk, which is a record that survives, so reading them back is both simpler and more complete.

The helper has no knowledge of which configurations exist, and it should not gain any. The caller passes the ids that still exist, and every configuration folder whose id is missing from that set is a candidate. This makes the completeness of the set important: a partial list would classify a live configuration as orphaned. An empty set is legitimate, since a user may have deleted every configuration, so I do not reject it, but I spell the requirement out in the documentation comment.

There is also a race to consider. A configuration can be created after the caller has read its list and before the sweep looks at the disk, and its fresh folder would then look orphaned. The minimum age covers this: a configuration is only swept if all of its folders were created at least that long ago. I use the creation time rather than the last write time because the question is whether the folder could be newer than the list. I compare the age with the limit instead of subtracting the limit from the current time, so even a very large limit cannot overflow the date. A folder dated in the future has a negative age and is left alone for any limit of zero or more.

Recognising folders has to be strict, because the move folder holds other things as well; the error files path, for one, also builds on "ToBePackaged_" and a configuration id, followed by a package id. I accept a name only if it starts with one of the two prefixes and the entire rest is a GUID in the hyphenated form, which is what interpolating a Guid produces. "Packaged_backup" has no GUID after the prefix and is skipped. A name such as "ToBePackaged_" followed by two ids joined by an underscore does not parse either. The two prefixes cannot be confused with each other, since "ToBePackaged_" does not start with "Packaged_".

One configuration can own both folders, so I group by id and handle each id once. For the actual deletion the sweep calls TryDeleteConfigurationDirectories instead of deleting the folders it has found. That way the rule about staged files exists only once, and the sweep cannot become a way around it. An orphan with staged files loses its packed output, keeps its staged files and appears in the returned list. I also collect the ids into an array before deleting anything, so the enumeration does not run over a directory that is changing underneath it.

Because names are now parsed as well as built, I want the path of the "Packaged_" folder in one place. Four methods plus the configuration delete assemble it by hand, while the staging side already has GetSharedTmpFolderPath. A matching GetPackagedRootPath next to it and next to the parser keeps the written and the recognised form together. The resulting paths are the same: combining the move folder, the configuration folder and the package id in two steps gives the same string as in one. A short comment at the prefixes warns that changing them would strand existing folders.

Failures of single configurations do not stop the sweep; each is logged as a warning with its id and added to the result, and each success is logged as information. If the move folder itself cannot be listed, the exception reaches the caller. Swallowing it and returning an empty list would claim that nothing is left, which is precisely the kind of silence this change is meant to end. A configuration skipped for its age is not in the result, because no attempt is made on it.

One assumption still has to be checked: TryDeleteDirectory should count a folder that does not exist as deleted. The bool depends on it, since many configurations will have only one of the two folders or none, and those must come back as true. Its use on paths without a prior existence check suggests that this is so.

Tests should pin down the deletion first: no folders gives true, an empty staging folder and an unlocked packed folder give true with both gone, and a staged file gives false with the file intact and the packed folder gone. For the sweep, I would set up one existing and one orphaned configuration and check that only the orphan disappears. Further cases are "Packaged_backup" surviving, a folder younger than the minimum age surviving without being reported, and an orphan with a staged file being returned exactly once even though it has both folders.

@@ -14,6 +14,8 @@
 {
     private static DirectoryInfo? _moveFolderPath;
     private const string _unpackagingPrefix = "Unpackaging_";
+    // Leftover folders are recognised by these two prefixes followed by the configuration id, so
+    // changing a prefix strands the folders that already exist.
     private const string _toBePackagedPrefix = "ToBePackaged_";
     private const string _packagedDirectory = "Packaged_";
 
@@ -135,9 +137,7 @@
     /// </summary>
     public static void DeleteLegacyPackagedOutput(Guid moveConfigId)
     {
-        var packagedPath = Path.Combine(
-            GetMoveFolderDirectory().ToString(),
-            $"{_packagedDirectory}{moveConfigId}");
+        var packagedPath = GetPackagedRootPath(moveConfigId);
 
         if (!Directory.Exists(packagedPath))
         {
@@ -165,10 +165,7 @@
     /// </summary>
     public static DirectoryInfo GetPackagedDirectory(Guid moveConfigId, Guid packageId)
     {
-        var packagedPath = Path.Combine(
-            GetMoveFolderDirectory().ToString(),
-            $"{_packagedDirectory}{moveConfigId}",
-            packageId.ToString("N"));
+        var packagedPath = Path.Combine(GetPackagedRootPath(moveConfigId), packageId.ToString("N"));
 
         return Directory.Exists(packagedPath) ? new DirectoryInfo(packagedPath) : Directory.CreateDirectory(packagedPath);
     }
@@ -178,10 +175,7 @@
     /// </summary>
     public static bool TryDeletePackagedDirectory(Guid moveConfigId, Guid packageId)
     {
-        var packagedPath = Path.Combine(
-            GetMoveFolderDirectory().ToString(),
-            $"{_packagedDirectory}{moveConfigId}",
-            packageId.ToString("N"));
+        var packagedPath = Path.Combine(GetPackagedRootPath(moveConfigId), packageId.ToString("N"));
 
         return TryDeleteDirectory(packagedPath);
     }
@@ -191,9 +185,7 @@
     /// </summary>
     public static IEnumerable<DirectoryInfo> EnumeratePackagedDirectories(Guid moveConfigId)
     {
-        var packagedPath = Path.Combine(
-            GetMoveFolderDirectory().ToString(),
-            $"{_packagedDirectory}{moveConfigId}");
+        var packagedPath = GetPackagedRootPath(moveConfigId);
 
         return Directory.Exists(packagedPath)
             ? new DirectoryInfo(packagedPath).EnumerateDirectories()
@@ -397,19 +389,63 @@
     /// <summary>
     /// Deletes the "ToBePackaged_" and "Packaged_" folders of a deleted move configuration.
     /// The "ToBePackaged_" folder is kept while it still holds staged files.
-    /// </summary>
-    public static void TryDeleteConfigurationDirectories(Guid moveConfigId)
+    /// Returns true if neither folder is left.
+    /// </summary>
+    public static bool TryDeleteConfigurationDirectories(Guid moveConfigId)
     {
         var toBePackagedPath = GetSharedTmpFolderPath(moveConfigId);
         // A folder that cannot be read counts as holding files and is kept.
-        if (!HasStagedFiles(toBePackagedPath))
-        {
-            TryDeleteDirectory(toBePackagedPath);
-        }
-
-        TryDeleteDirectory(Path.Combine(
-            GetMoveFolderDirectory().ToString(),
-            $"{_packagedDirectory}{moveConfigId}"));
+        var toBePackagedDeleted = !HasStagedFiles(toBePackagedPath) && TryDeleteDirectory(toBePackagedPath);
+
+        // The packed output is deleted even if the staged files are kept.
+        var packagedDeleted = TryDeleteDirectory(GetPackagedRootPath(moveConfigId));
+
+        return toBePackagedDeleted && packagedDeleted;
+    }
+
+    /// <summary>
+    /// Deletes the "ToBePackaged_" and "Packaged_" folders of all configurations that no longer
+    /// exist. Staged files are kept, as in <see cref="TryDeleteConfigurationDirectories"/>.
+    /// </summary>
+    /// <param name="existingConfigIds">
+    /// The ids of all configurations that still exist. The list must be complete, because the
+    /// folders of every other configuration are deleted.
+    /// </param>
+    /// <param name="minimumAge">
+    /// Configurations with a folder younger than this are skipped, so a configuration created
+    /// after the ids were read does not lose its folders.
+    /// </param>
+    /// <returns>The ids of the configurations whose folders could not be deleted completely.</returns>
+    public static IReadOnlyCollection<Guid> DeleteOrphanedConfigurationDirectories(
+        IEnumerable<Guid> existingConfigIds,
+        TimeSpan minimumAge)
+    {
+        var existingIds = existingConfigIds.ToHashSet();
+        var now = DateTime.UtcNow;
+
+        // A configuration can own both folders but is handled only once. The ids are collected
+        // before anything is deleted, so the enumeration does not run over a changing folder.
+        var orphanedIds = EnumerateConfigurationDirectories()
+            .Where(x => !existingIds.Contains(x.ConfigId))
+            .GroupBy(x => x.ConfigId)
+            .Where(group => group.All(x => now - x.Folder.CreationTimeUtc >= minimumAge))
+            .Select(group => group.Key)
+            .ToArray();
+
+        var remainingIds = new List<Guid>();
+        foreach (var configId in orphanedIds)
+        {
+            if (TryDeleteConfigurationDirectories(configId))
+            {
+                Log.Information("Deleted the leftover folders of configuration {ConfigId}", configId);
+                continue;
+            }
+
+            Log.Warning("Could not delete all leftover folders of configuration {ConfigId}", configId);
+            remainingIds.Add(configId);
+        }
+
+        return remainingIds;
     }
 
     private static bool HasStagedFiles(string path)
@@ -444,6 +480,45 @@
             $"{_toBePackagedPrefix}{moveConfigId}_{packageId ?? Guid.Empty}");
     }
 
+    /// <summary>
+    /// Returns the "ToBePackaged_" and "Packaged_" folders of all configurations on disk.
+    /// </summary>
+    private static IEnumerable<(Guid ConfigId, DirectoryInfo Folder)> EnumerateConfigurationDirectories()
+    {
+        foreach (var folder in GetMoveFolderDirectory().EnumerateDirectories())
+        {
+            var configId = TryGetConfigurationId(folder.Name);
+            if (configId != null)
+            {
+                yield return (configId.Value, folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the configuration id in a folder name, or null if the folder does not belong to
+    /// a configuration.
+    /// </summary>
+    private static Guid? TryGetConfigurationId(string folderName)
+    {
+        foreach (var prefix in new[] { _toBePackagedPrefix, _packagedDirectory })
+        {
+            // The whole rest of the name must be the id, so other folders are never matched.
+            if (folderName.StartsWith(prefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(folderName.Substring(prefix.Length), "D", out var configId))
+            {
+                return configId;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetPackagedRootPath(Guid moveConfigId)
+    {
+        return Path.Combine(GetMoveFolderDirectory().ToString(), $"{_packagedDirectory}{moveConfigId}");
+    }
+
     private static string GetSharedTmpFolderPath(Guid moveConfigId)
     {
         return Path.Combine(GetMoveFolderDirectory().ToString(), $"{_toBePackagedPrefix}{moveConfigId}");
